New icons in the storage view pick their horizontal start without looking at what is already there. When several arrive in quick succession, one can appear right on top of another that has barely begun to fall, so the two overlap at the spawn height.

A new icon should start at a random spot that is clear of icons of its own kind still near that height. If the row has no clear spot left, it should take the most open one. Icons must still appear as often as they do now, and an empty row should behave as today.

SetupResourcePosition derives a horizontal range from the container, inset by one icon width on each side, draws one uniform value from it and puts the icon at that x and at resourceSpawnY. Nothing else enters the choice. The method receives only the icon being placed and reads neither fgResources nor bgResources, though both are fields of the same class, so it does not notice that another icon stands in the same spot. Both the background and the foreground creation paths call it in this form, so both kinds share the weakness.

The start height is the same for every icon, so horizontal distance is the only thing that can separate two icons created close together in time. A falling body starts slowly, and foreground icons from one burst probably come on successive physics steps, which leaves the earlier icon almost no time to drop. Two icons then sit nearly on top of each other. Since each carries a Rigidbody2D, the solver probably also pushes them apart sharply if their colliders interact.

Some numbers show how common this is. With a container width of 400 and icons 40 wide, the range runs from -160 to 160. Suppose one icon has just been placed at x 0. Any draw strictly between -40 and 40 overlaps it, which is 80 out of 320, a quarter of all draws. A draw of 10 puts the second icon 10 units from the first, so 30 of its 40 units are covered. With more icons in the row the odds get worse.

I want the choice to stay random but to be made only from the parts of the range that are clear. CollectBlockedSpans looks at the icons of the same kind, keeps those still near resourceSpawnY, and records for each the interval of centres that would come too close. PickSpawnX subtracts those intervals from the range and draws one value across what remains. Every clear position therefore stays equally likely, with no bias towards a particular gap.

The same example under the new rule goes like this. The icon at 0 has a reach of half of both widths plus the spacing of 4, which is 44, so it blocks -44 to 44. The free parts are -160 to -44 and 44 to 160, together 232 units. The draw that gives 10 today sits 53.125 percent of the way along the range, and the same fraction of 232 is 123.25. The first part takes 116 of that, the remaining 7.25 lands in the second, and the icon starts at 51.25.

An obvious alternative is to keep the uniform draw and repeat it until it lands somewhere clear. That needs a retry limit, and when the row is nearly full it fails most of the time even though a good spot exists. It also says nothing about what to do once the limit runs out. Working out the free intervals directly gives a definite answer in one pass, and the number of icons near the spawn height should be small enough that sorting them costs little.

Another option is to hold an icon back until the row has room. I decide against it because it alters the pace at which icons appear, and foreground icons are meant to follow what is stored. A delay there makes the view lag behind the storage. Choosing a better x leaves the timing alone, so the calling methods still place an icon each time they run, exactly as they do now.

That means the full row needs an answer of its own. FindMostOpenX considers the two ends of the range and the midpoints between neighbouring icons, and takes the one with the greatest distance to the nearest icon. Take icons at -120, -40, 40 and 120 in the same container: their intervals cover the whole range, so nothing is free. Every candidate has a clearance of 40, the first one wins, and the icon goes to -160. It touches its neighbour but does not cover it.

If one more icon arrives before any has moved away, the centres are -160, -120, -40, 40 and 120. The left end now has clearance 0 and the midpoint of the first pair has 20, while the midpoint at -80 has 40 and is chosen. Repeated arrivals in a packed row thus keep going to the widest remaining gap. This branch is deterministic, which I accept, because a random pick there would bring back the heavy overlaps the whole change is meant to avoid.

Only icons near the start height should count, otherwise a long fall would block its column for no reason. The vertical test uses the same form as the horizontal one: half of both heights plus the spacing. With icons 40 high and resourceSpawnY at 50, an icon stops counting once its local y is 6 or lower. I read localPosition because that is the space in which the method itself places icons, so both sides of the comparison use the same units.

Each kind is checked only against its own list. Foreground and background icons are separate layers in the view, and an icon passing behind another is probably part of the intended look. Letting background icons block foreground ones would also fill the row much sooner and push the foreground into the fallback for the sake of decoration. So the caller hands in the list that matters, fgResources or bgResources, and the placement code stays the same for both.

The order of work in the two creation methods now carries meaning. An icon joins its list only after it has been placed, so it never sees itself as a neighbour. If that were reversed, a pooled icon with a stale position near the spawn height would block a column that is really empty. The order is already right in both methods, so I only put a short comment at each Add call, where someone might otherwise move it.

Two cases should keep today's result exactly. When no icon is near the start height, PickSpawnX makes the same uniform draw over the same range. When the container is narrower than two icon widths, xMin exceeds xMax; the interval arithmetic has no meaning there, so the same draw is used as well. At the end of the weighted pick, rounding could leave a tiny remainder past the last free part, and returning that part's upper end keeps the result inside the range. The two span lists are fields that get cleared and refilled, so placing an icon does not create new lists each time.

A test should pin down four things: an empty row gives values across the full range, a single icon at 0 never yields an x strictly between -44 and 44, the packed row above yields -160, and an icon at local y 6 blocks nothing. The first two need many draws, since the choice stays random. The spacing of 4 is a judgement about looks and still has to be checked against the real icon sizes. The opening comment of the file describes the start as simply a random x, so it has to be reworded to stay true.

@@ -4,8 +4,10 @@
  * delete events despawn a matching icon, and its delete-all event clears both kinds. Background
  * icons appear on a timer while the storage is not full, oxygen is not empty and the paywall is
  * off; each takes a random id weighted by stored amounts and is despawned once it falls below the
- * container. Both kinds start at a random x at resourceSpawnY and then move by their own
- * Rigidbody2D. Inject must run before Awake, which builds the updater from the injected storage.
+ * container. Both kinds start at resourceSpawnY, at a random x clear of the icons of the same kind
+ * that are still near that height, or at the most open x when the row is full, and then move by
+ * their own Rigidbody2D. Inject must run before Awake, which builds the updater from the injected
+ * storage.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,22 @@
 
         private float bgAppearTimer = 0.0f;
 
+        /// <summary>
+        /// Free distance kept between a new icon and the icons of its kind near the spawn height,
+        /// in local units of the container.
+        /// </summary>
+        private const float spawnSpacing = 4.0f;
+
+        /// <summary>
+        /// Ranges of x (x is the start, y is the end) where the center of a new icon would be too
+        /// close to another icon, sorted by start. Refilled for every placed icon.
+        /// </summary>
+        private readonly List<Vector2> blockedSpans = new List<Vector2>();
+        /// <summary>
+        /// Parts of the spawn range left over between the blocked ones, in the same format.
+        /// </summary>
+        private readonly List<Vector2> freeSpans = new List<Vector2>();
+
         [Inject]
         private void Inject(
                 ResourceIconContainer iconContainer,
@@ -188,14 +206,97 @@
 
                 res.ResourceId = RandomResourceIdFromStorage();
 
-                SetupResourcePosition(res);
+                SetupResourcePosition(res, bgResources);
                 SetupResourceIcon(res);
             }
 
+            // Added only after it is placed, so an icon never counts as its own neighbour.
             bgResources.Add(res);
         }
 
-        private void SetupResourcePosition(StorageResourceBehaviour resource) {
+        private void CollectBlockedSpans(StorageResourceBehaviour resource, List<StorageResourceBehaviour> neighbours) {
+            blockedSpans.Clear();
+
+            var size = resource.RectTransform.rect.size;
+            foreach (var other in neighbours) {
+                var otherSize = other.RectTransform.rect.size;
+                var otherPos = other.transform.localPosition;
+
+                // Icons that have already left the spawn height do not limit the choice.
+                float reachY = (size.y + otherSize.y) / 2.0f + spawnSpacing;
+                if(Mathf.Abs(otherPos.y - resourceSpawnY) >= reachY) {
+                    continue;
+                }
+
+                float reachX = (size.x + otherSize.x) / 2.0f + spawnSpacing;
+                blockedSpans.Add(new Vector2(otherPos.x - reachX, otherPos.x + reachX));
+            }
+
+            blockedSpans.Sort((a, b) => a.x.CompareTo(b.x));
+        }
+
+        private float PickSpawnX(float xMin, float xMax) {
+            if(blockedSpans.Count == 0 || xMin >= xMax) {
+                return UnityEngine.Random.Range(xMin, xMax);
+            }
+
+            freeSpans.Clear();
+            float freeTotal = 0.0f;
+            float cursor = xMin;
+            foreach (var span in blockedSpans) {
+                if(span.x >= xMax) {
+                    break;
+                }
+                if(span.x > cursor) {
+                    freeSpans.Add(new Vector2(cursor, span.x));
+                    freeTotal += span.x - cursor;
+                }
+                cursor = Mathf.Max(cursor, span.y);
+            }
+            if(cursor < xMax) {
+                freeSpans.Add(new Vector2(cursor, xMax));
+                freeTotal += xMax - cursor;
+            }
+
+            if(freeSpans.Count == 0) {
+                return FindMostOpenX(xMin, xMax);
+            }
+
+            // One draw over the joined free parts keeps every clear x equally likely.
+            float offset = UnityEngine.Random.Range(0.0f, freeTotal);
+            foreach (var span in freeSpans) {
+                float length = span.y - span.x;
+                if(offset <= length) {
+                    return span.x + offset;
+                }
+                offset -= length;
+            }
+            return freeSpans[freeSpans.Count - 1].y;
+        }
+
+        /// <summary>
+        /// Picks the range end or the midpoint between two neighbours that is farthest from the
+        /// nearest icon. Needs at least one blocked span.
+        /// </summary>
+        private float FindMostOpenX(float xMin, float xMax) {
+            float previousX = (blockedSpans[0].x + blockedSpans[0].y) / 2.0f;
+            float bestX = xMin;
+            float bestClearance = previousX - xMin;
+
+            for (int i = 1; i < blockedSpans.Count; i++) {
+                float currentX = (blockedSpans[i].x + blockedSpans[i].y) / 2.0f;
+                float clearance = (currentX - previousX) / 2.0f;
+                if(clearance > bestClearance) {
+                    bestClearance = clearance;
+                    bestX = Mathf.Clamp(previousX + clearance, xMin, xMax);
+                }
+                previousX = currentX;
+            }
+
+            return xMax - previousX > bestClearance ? xMax : bestX;
+        }
+
+        private void SetupResourcePosition(StorageResourceBehaviour resource, List<StorageResourceBehaviour> neighbours) {
             var contRect = resourceContainer.rect;
 
             // The x range is inset by one icon width on each side; a container width of 400 and an
@@ -203,8 +304,9 @@
             float xMin = -contRect.width / 2.0f + resource.RectTransform.rect.width;
             float xMax = contRect.width / 2.0f - resource.RectTransform.rect.width;
 
-            float randomX = UnityEngine.Random.Range(xMin, xMax);
-            var resourceSpawnPos = new Vector2(randomX, resourceSpawnY);
+            CollectBlockedSpans(resource, neighbours);
+            float spawnX = PickSpawnX(xMin, xMax);
+            var resourceSpawnPos = new Vector2(spawnX, resourceSpawnY);
 
             resource.Body.isKinematic = true; // подавляем смещение тела и графической части
             resource.transform.localPosition = resourceSpawnPos;
@@ -264,10 +366,11 @@
 
                 res.ResourceId = id;
 
-                SetupResourcePosition(res);
+                SetupResourcePosition(res, fgResources);
                 SetupResourceIcon(res);
             }
 
+            // Added only after it is placed, so an icon never counts as its own neighbour.
             fgResources.Add(res);
         }
 
